Every time controls are loaded, refreshing the pick lists wipes all of a field's cached values and writes them back one at a time, even when nothing on the server has changed. If a write fails, the field is left with a partial or empty list, and every field after it is not refreshed at all. We want a refresh to leave unchanged values in place and write only what differs, and a problem with one field must not hold back the others. Values that share a display order should always come back ordered by their id.

SavePickList is the one place that fills the local pick-list table, and the file's opening comment says GetControls calls it whenever controls are loaded. For each pick-list field it deletes every row stored under that field's id, then walks DcfPickListValues and inserts each value again. Nothing compares what is cached with what has arrived, so a field whose list has not changed costs one delete and a full set of inserts on every load.

The cost is the smaller half of the problem. The delete and the inserts are separate ExecuteSql calls with no transaction passed to them, so the old list has probably gone for good by the time the first insert runs. If an insert throws, the field keeps only the values written before the failure, and none if the first one failed. The item form asks for a field's default and its predefined values from this class, so a damaged cache goes straight to the person filling in the form.

The second weakness is the reach of the catch. It sits outside the loop over dcfList, so the first exception ends the whole pass. The comment there admits it: fields after the failing one keep their old pick lists. A field whose DcfPickListValues is null is enough to trigger this, because the foreach over null throws just after that field's rows have been deleted.

Take a field with id 12 and cached values 5 Red at order 1, 6 Blue at order 2 and 7 Green at order 3. The server now sends 5 Red at 1, 6 Navy at 2 and 8 Black at 3. Today that means deleting all three rows and inserting three. If the very first insert fails, field 12 has no values, although Red never changed.

With the new approach, I read the cached rows first and group both sides by value id. Id 5 is the same on both sides and is left alone. Ids 6, 7 and 8 differ, so the rows for 6 and 7 are deleted and Navy and Black are inserted. If the insert of Navy fails, Red is still there. When the server sends exactly what is cached, the refresh issues one select and no writes.

The obvious alternative is one transaction per field, and SaveDCFValue is described at the top of the file as working inside one that its caller supplies. That would make the replacement all or nothing, but it would still rewrite every row on every load. It would also mean opening a transaction here on a connection that other code probably uses too, and I would have to check who else may hold one at that moment. Comparing first removes most of the writes and needs only the kinds of statement this class already issues.

I do the removals for a field before any of its inserts, instead of finishing one value id and moving to the next. Delete-then-insert is the order in use today, and it matters if two values swap names or positions, or if a value comes back under a new id with the same text. If the table has a uniqueness rule on any of those columns, which still has to be checked, going id by id could collide with a row that is about to go. The price is that a failure can leave out several changed values rather than one, but unchanged ones are safe either way.

A failed refresh also repairs itself. Suppose 6 has been deleted and its insert throws. On the next load the cache has no row for 6 while the server still sends it, so the two sides differ and it is inserted. No marker or retry list is needed, because the comparison always starts from what is really in the table.

Null ids need care. Today a null DCFPLVId is stored as 0, so several values of one field can share id 0, and a simple dictionary keyed by id would throw or lose rows. I therefore compare groups: the rows under an id count as the same only if each server row pairs off with its own cached row and none is left over. If the group differs, every row under that id is removed and the server's rows for it are written again.

Each inserted row takes its DCF id from the value and not from the parent field, with null becoming 0. I keep that, since changing where such rows land is a separate question. The comparison includes that id, so a value that claims another field never passes as a match for a row cached under this one, and it is inserted just as it is today. I also treat a null text and an empty text as equal when comparing, because reading a null column back probably yields an empty string, and otherwise that row would be rewritten on every load.

A null DcfPickListValues becomes an empty list. Its cached rows are removed, which is what happens now before the exception, but no exception follows and the next field is processed. With field 12 carrying a null list and field 13 a valid one, today 12 is emptied and 13 keeps its old values; afterwards 12 is emptied and 13 is refreshed. Each field handles and logs its own failure, and the outer catch stays so that a null dcfList is still logged and not thrown.

Leaving rows in place has one side effect on the reads. GetDefaultValueForPickList and LoadDynamicCtrlPredefinedValues order by display order alone, and a null display order is stored as 0, so ties are quite possible. Until now ties have probably come back in the order the server sent them, since everything was reinserted in that sequence. Once a single changed value is reinserted by itself, it could drift behind its equals, and the default could change for no good reason.

I add the value id as a second sort key in both queries. Two values at order 0 with ids 9 and 4 then always come back as 4 and then 9, and the default is the value with id 4, the same one that heads the list. That can differ from what a tied field happens to show today, so it is a visible change, but today's queries promise nothing about ties. Values with distinct display orders are returned in the same sequence as before.

Tests should pin down the write pattern as well as the final rows: an identical list leaves the table untouched, a mixed change keeps the unchanged row, and a value dropped by the server disappears. Further cases should cover two values with null ids, a null list followed by a healthy field, and an insert that fails for one field while the next still refreshes. A last one should give two values the same display order, change the text of the lower id, and check that it remains both the default and the first entry.

@@ -3,7 +3,8 @@
  * public DCF API and keeps the visible, device-bound ones. It stores their pick-list values in the
  * local pick-list table. It then reads and writes per-asset values in the DCF value table.
  * GetControls calls SavePickList, so the local pick lists are refreshed whenever controls are
- * loaded. Pick-list lookups elsewhere in the class read those cached rows. SaveDCFValue writes
+ * loaded; only values that differ from the server's are rewritten. Pick-list lookups elsewhere in
+ * the class read those cached rows. SaveDCFValue writes
  * inside a transaction that the caller supplies and marks each row with an insert or update sync
  * status. Most methods log exceptions through PelmeviaLogger and return a fallback value instead
  * of rethrowing.
@@ -72,8 +73,29 @@
             AssetTypeDependent = 2
         }
         /// <summary>
-        /// Replaces the cached pick-list rows for each pick-list field in the list; fields of other
-        /// data types are passed over.
+        /// One pick-list row, either as cached locally or as sent by the server.
+        /// </summary>
+        private class PickListRow
+        {
+            public int DCFId;
+            public int PlvId;
+            public int DisplayOrder;
+            public string Value;
+
+            /// <summary>
+            /// True when both rows would be stored alike; a null value equals an empty one.
+            /// </summary>
+            public bool Matches(PickListRow other)
+            {
+                return DCFId == other.DCFId
+                    && PlvId == other.PlvId
+                    && DisplayOrder == other.DisplayOrder
+                    && (Value ?? "") == (other.Value ?? "");
+            }
+        }
+        /// <summary>
+        /// Brings the cached pick-list rows of each pick-list field in the list in line with the
+        /// server's values; fields of other data types are passed over.
         /// </summary>
         public void SavePickList(List<MetaDataModel> dcfList)
         {
@@ -85,41 +107,129 @@
                     // a field is skipped.
                     if (dcf.FfmDataType == (int)DataType.PickList && dcf.FfmDataType != null)
                     {
-                        // DELETE PICK LIST FOR THE DCF WITH ID IN dcf
+                        RefreshPickListForField(dcf);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Failures of a single field are handled in RefreshPickListForField; only a
+                // problem with the list itself, such as a null list, ends up here.
+                PelmeviaLogger.Log(WtLogLevel.error, ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Rewrites the cached rows of one field for those value ids whose rows differ from the
+        /// server's. An exception is logged here, so the caller can go on with the next field.
+        /// </summary>
+        private void RefreshPickListForField(MetaDataModel dcf)
+        {
+            try
+            {
+                int nDCFId = dcf.DcfId ?? 0;
+                // Null ids are stored as 0, so one value id can stand for several rows; rows are
+                // therefore compared and replaced per value id.
+                ILookup<int, PickListRow> cachedRows = GetCachedPickListRows(nDCFId).ToLookup(x => x.PlvId);
+                ILookup<int, PickListRow> serverRows = GetServerPickListRows(dcf).ToLookup(x => x.PlvId);
+                List<int> changedIds = cachedRows.Select(x => x.Key)
+                    .Concat(serverRows.Select(x => x.Key))
+                    .Distinct()
+                    .Where(x => !HaveSameRows(cachedRows[x], serverRows[x]))
+                    .ToList();
+
+                // All outdated rows go before anything is inserted, so a new row never meets an
+                // old one that it replaces.
+                foreach (int nPlvId in changedIds)
+                {
+                    if (cachedRows.Contains(nPlvId))
+                    {
                         WtSqlDelete sqlDelete = new WtSqlDelete();
                         sqlDelete.SetTableName(WtDCFPickListValue.dbTableName);
-                        // All old rows for this field are deleted before the server's values are
-                        // inserted, so values removed on the server disappear locally; a null
-                        // DcfId deletes rows with id 0.
-                        sqlDelete.AddWhereCriteria(WtDCFPickListValue.cnDCFId, "=", dcf.DcfId ?? 0);
+                        sqlDelete.AddWhereCriteria(WtDCFPickListValue.cnDCFId, "=", nDCFId);
+                        sqlDelete.AddWhereCriteria(WtDCFPickListValue.cnDCFplvId, "=", nPlvId);
                         sqlDelete.ExecuteSql();
-
-                        // INSERT DATA INTO THE PICK LIST TABLE FROM PICK LIST DATA FROM SERVER
-                        foreach (DCFPickListValueModel dcfPickListValue in dcf.DcfPickListValues)
-                        {
-                            // Each inserted row takes its DCF id from the pick-list value itself,
-                            // not from the parent field, and any null numeric id becomes 0.
-                            WtSqlInsert sqlInsert = new WtSqlInsert();
-                            sqlInsert.SetTableName(WtDCFPickListValue.dbTableName);
-                            sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFId, dcfPickListValue.DCFId ?? 0);
-                            sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFplvDisplayOrder, dcfPickListValue.DCFplvDisplayOrder ?? 0);
-                            sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFplvId, dcfPickListValue.DCFPLVId ?? 0);
-                            sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFplvValue, dcfPickListValue.DCFplvValue);
-                            sqlInsert.ExecuteSql();
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The first exception ends the loop; it is logged and not rethrown, so fields
-                // after the failing one keep their old pick lists.
-                PelmeviaLogger.Log(WtLogLevel.error, ex.ToString());
-            }
-        }
-        /// <summary>
-        /// Returns the value with the lowest display order for the field, or an empty string if
-        /// there is no row or the query fails.
+                    }
+                }
+
+                foreach (PickListRow row in changedIds.SelectMany(x => serverRows[x]))
+                {
+                    WtSqlInsert sqlInsert = new WtSqlInsert();
+                    sqlInsert.SetTableName(WtDCFPickListValue.dbTableName);
+                    sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFId, row.DCFId);
+                    sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFplvDisplayOrder, row.DisplayOrder);
+                    sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFplvId, row.PlvId);
+                    sqlInsert.AddColumnValue(WtDCFPickListValue.cnDCFplvValue, row.Value);
+                    sqlInsert.ExecuteSql();
+                }
+            }
+            catch (Exception ex)
+            {
+                PelmeviaLogger.Log(WtLogLevel.error, ex.ToString());
+            }
+        }
+        /// <summary>
+        /// Reads the rows currently cached under the field's id.
+        /// </summary>
+        private static List<PickListRow> GetCachedPickListRows(int nDCFId)
+        {
+            List<PickListRow> rows = new List<PickListRow>();
+            WtSqlSelect sqlSelect = new WtSqlSelect();
+            sqlSelect.AddFromTable(WtDCFPickListValue.dbTableName);
+            sqlSelect.AddSelectColumn(WtDCFPickListValue.cnDCFplvId);
+            sqlSelect.AddSelectColumn(WtDCFPickListValue.cnDCFplvDisplayOrder);
+            sqlSelect.AddSelectColumn(WtDCFPickListValue.cnDCFplvValue);
+            sqlSelect.AddWhereCriteria(WtDCFPickListValue.cnDCFId, "=", nDCFId);
+            WtSqlResults results = sqlSelect.ExecuteSql();
+            for (int i = 0; i < results.RowCount; i++)
+            {
+                PickListRow row = new PickListRow();
+                row.DCFId = nDCFId;
+                row.PlvId = results.GetValueAsInt(WtDCFPickListValue.cnDCFplvId, i);
+                row.DisplayOrder = results.GetValueAsInt(WtDCFPickListValue.cnDCFplvDisplayOrder, i);
+                row.Value = results.GetValueAsString(WtDCFPickListValue.cnDCFplvValue, i);
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// Converts the server's values of a field to rows; a missing list counts as empty.
+        /// </summary>
+        private static List<PickListRow> GetServerPickListRows(MetaDataModel dcf)
+        {
+            List<PickListRow> rows = new List<PickListRow>();
+            if (dcf.DcfPickListValues == null)
+                return rows;
+            foreach (DCFPickListValueModel dcfPickListValue in dcf.DcfPickListValues)
+            {
+                // Each row takes its DCF id from the pick-list value itself, not from the parent
+                // field, and any null number becomes 0.
+                PickListRow row = new PickListRow();
+                row.DCFId = dcfPickListValue.DCFId ?? 0;
+                row.PlvId = dcfPickListValue.DCFPLVId ?? 0;
+                row.DisplayOrder = dcfPickListValue.DCFplvDisplayOrder ?? 0;
+                row.Value = dcfPickListValue.DCFplvValue;
+                rows.Add(row);
+            }
+            return rows;
+        }
+        /// <summary>
+        /// True when every row on one side pairs off with its own row on the other side.
+        /// </summary>
+        private static bool HaveSameRows(IEnumerable<PickListRow> cachedRows, IEnumerable<PickListRow> serverRows)
+        {
+            List<PickListRow> unmatched = cachedRows.ToList();
+            foreach (PickListRow row in serverRows)
+            {
+                PickListRow match = unmatched.FirstOrDefault(x => x.Matches(row));
+                if (match == null)
+                    return false;
+                unmatched.Remove(match);
+            }
+            return unmatched.Count == 0;
+        }
+        /// <summary>
+        /// Returns the value with the lowest display order for the field, the lowest value id
+        /// deciding a tie, or an empty string if there is no row or the query fails.
         /// </summary>
         public string GetDefaultValueForPickList(int DCFId)
         {
@@ -130,7 +240,7 @@
                 sqlSelect.MaxRows = 1;
                 sqlSelect.AddSelectColumn(WtDCFPickListValue.cnDCFplvValue);
                 sqlSelect.AddWhereCriteria(WtDCFPickListValue.cnDCFId, "=", DCFId);
-                sqlSelect.SetOrderBy(WtDCFPickListValue.cnDCFplvDisplayOrder + " ASC");
+                sqlSelect.SetOrderBy(WtDCFPickListValue.cnDCFplvDisplayOrder + " ASC, " + WtDCFPickListValue.cnDCFplvId + " ASC");
                 WtSqlResults results = sqlSelect.ExecuteSql();
                 if (results != null)
                 {
@@ -364,8 +474,8 @@
         }
 
         /// <summary>
-        /// Returns the cached pick-list values of a field in display order; the list is empty when
-        /// none exist.
+        /// Returns the cached pick-list values of a field in display order, then by value id; the
+        /// list is empty when none exist.
         /// </summary>
         public static List<string> LoadDynamicCtrlPredefinedValues(string DCFID)
         {
@@ -378,7 +488,8 @@
                 // The field id is passed as a string here, unlike the int id used by the other
                 // pick-list queries.
                 sqlSelect.AddWhereCriteria(WtDCFPickListValue.cnDCFId, "=", DCFID);
-                sqlSelect.SetOrderBy(WtDCFPickListValue.cnDCFplvDisplayOrder);
+                // Same order as GetDefaultValueForPickList, so the default is the first entry.
+                sqlSelect.SetOrderBy(WtDCFPickListValue.cnDCFplvDisplayOrder + " ASC, " + WtDCFPickListValue.cnDCFplvId + " ASC");
 
                 WtSqlResults results = sqlSelect.ExecuteSql();
                 for (int i = 0; i < results.RowCount; i++)
